In a narrow column, the caption painted beside a checked cell's icon has no width limit, so it can run past the cell's edge into its neighbour. Keep it inside the cell on one line, ending in an ellipsis when cut short, so grids stay readable.

When the cell is checked, Paint takes the caption from FieldCpt.dqs and hands it to DrawString with only a starting point, pointX and pointY. Nothing in that call knows how wide the cell is. A caption longer than the space after the icon is therefore drawn at full length, and whether the excess stays on screen probably depends on which neighbouring cells get repainted afterwards. Even when it is covered, the reader gets no sign that the caption was cut.

The width can be derived from values Paint already has: the right edge of paintRect, less one pixel to stay off the border, less pointX. I prefer a layout rectangle with a StringFormat over setting a clip region on the graphics object. Clipping would stop the overrun but slice through a letter, and the clip would have to be restored before the icon is drawn. Character trimming gives the ellipsis directly, and NoWrap keeps the caption from folding onto a second line, which a rectangle would otherwise allow.

Take a cell at X=100 that is 60 pixels wide. The text starts at 119 in both cases. Today a caption needing 90 pixels reaches about 209, well beyond the cell's right edge at 160. With the limit it gets 40 pixels and ends in an ellipsis. At a width of 20 the available space is 0, and DrawString treats a zero width as unlimited, so the caption has to be skipped there or the overrun returns. The icon is still drawn in that case.

The rectangle is one font line high, so a caption containing a line break would show only its first line; field captions are probably single-line anyway. An unchecked cell has an empty string and looks the same as now. A test should paint a checked cell into a bitmap at widths 20, 60 and something generous, checking that no caption pixels fall beyond the right edge and that a short caption still appears in full.

@@ -175,11 +175,25 @@
             int pointY = paintRect.Y + 2;
             pointX += 17;
 
+            // Room left for the caption between the icon and the right border of the cell. For a
+            // cell at X=100 with a width of 60, this is 40 pixels.
+            int textWidth = paintRect.Right - 1 - pointX;
+
             // The selection fore color is used while the cell is selected, so the text stays
             // readable on the highlight. The brush is disposed after the single draw.
             using (System.Drawing.SolidBrush cellBrush = new System.Drawing.SolidBrush(this.Selected ? cellStyle.SelectionForeColor : cellStyle.ForeColor))
             {
-                graphics.DrawString(str, cellStyle.Font, cellBrush, (float)pointX, (float)pointY);
+                // DrawString takes a zero width as "no limit", so a cell with no room after the
+                // icon gets no caption at all.
+                if (textWidth > 0)
+                {
+                    using (System.Drawing.StringFormat captionFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                    {
+                        captionFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                        System.Drawing.RectangleF textRect = new System.Drawing.RectangleF(pointX, pointY, textWidth, cellStyle.Font.Height);
+                        graphics.DrawString(str, cellStyle.Font, cellBrush, textRect, captionFormat);
+                    }
+                }
             }
 
             graphics.DrawImage(DBLayers.Image(imageIndex), paintRect.X + 1, paintRect.Y, 16, 16);
